Changing a single metadata entry on the render options is awkward. The whole dictionary can be fetched or replaced, but the fetched one may be null, so callers must check for that and build their own. Replacing it to change one key drops every other entry. Let callers set or remove one entry directly, keeping the rest, with nothing written natively until metadata is applied.

The wrapper exposes metadata only as a whole. The Metadata getter hands back whatever the cache holds, and the setter stores the caller's reference and sets _hasMetadata. Null is a legal cache state: SetMetadata accepts it, and reading a native object without metadata probably yields it too. So the obvious opts.Metadata["a"] = "1" fails with a NullReferenceException in exactly the commonest case, the first entry. The tempting workaround, assigning a fresh dictionary, silently discards whatever was there before.

I could make the getter return an empty dictionary instead of null, but that changes what existing readers get, and some may test for null. I prefer two small operations beside the property, SetMetadataEntry and RemoveMetadataEntry, which leave the getter and setter as they are. Both go through GetMetadata first, so existing native entries are loaded before one is touched. They stay on the managed side like the setter, and ApplyMetadata remains the only step that writes.

Take a cache holding a=1 and b=2, where the caller wants a to be 3. Assigning a dictionary with only a=3 loses b today; SetMetadataEntry("a", "3") leaves a=3 and b=2. With a null cache, the indexer on Metadata throws today, while the new call creates a dictionary holding a=3, and applying it then writes "a=3;". Removing "a" from a cache that holds only that key returns true and leaves an empty dictionary, which ApplyMetadata writes as an empty string. Removing from a null cache returns false.

An assigned dictionary is kept by reference, so setting or removing an entry alters the caller's own object. Copying it first would avoid that, but it would break the link that lets later changes by the caller be picked up, and it could lose a custom comparer. I therefore work in place and say so in the comment; a read-only dictionary will refuse the change with its own exception. A null value is stored as null and does not mean removal, because a dictionary can already hold one. A null key is rejected by the new Dictionary before _metadata is assigned, so a failed first call does not turn a null cache into an empty one.

The document hands out a freshly built wrapper each time its render options are fetched, so a caller has to set the entry and apply it on the same wrapper or a copy of it. Tests should pin down setting on a null cache, replacing one key while another survives, removing a present and an absent key, and the assigned dictionary seeing the change. One more should check that the native string changes only after ApplyMetadata.

@@ -267,6 +267,22 @@
         {
             get { return _options.GetMetadata(this); }
             set { _options.SetMetadata(value); }
+        }
+        /// <summary>
+        /// Adds or replaces one metadata entry and keeps the others. Works when Metadata is null,
+        /// and has no native effect until ApplyMetadata is called.
+        /// </summary>
+        public void SetMetadataEntry(string key, string val)
+        {
+            _options.SetMetadataEntry(this, key, val);
+        }
+        /// <summary>
+        /// Removes one metadata entry and returns whether it was present. Has no native effect
+        /// until ApplyMetadata is called.
+        /// </summary>
+        public bool RemoveMetadataEntry(string key)
+        {
+            return _options.RemoveMetadataEntry(this, key);
         }
         public void ApplyMetadata()
         {
@@ -341,6 +357,24 @@
                 _hasMetadata = true;
             }
             /// <summary>
+            /// Loads the cache first so that existing entries survive. A dictionary assigned
+            /// through SetMetadata is changed in place, not copied.
+            /// </summary>
+            public void SetMetadataEntry(NRenderOpts options, string key, string val)
+            {
+                IDictionary<string, string> entries = GetMetadata(options);
+                if (entries == null)
+                    entries = new Dictionary<string, string>();
+                entries[key] = val;
+                // Stored last, so a rejected key leaves a null cache null.
+                _metadata = entries;
+            }
+            public bool RemoveMetadataEntry(NRenderOpts options, string key)
+            {
+                IDictionary<string, string> entries = GetMetadata(options);
+                return entries != null && entries.Remove(key);
+            }
+            /// <summary>
             /// Writes the native Metadata option only when the cache has been read or assigned. A
             /// null or empty dictionary writes "", and each entry is appended as key, '=', value
             /// and ';'.
